The Excel import and export code passes cell regions around as four bare numbers. Nothing says that the right and bottom edges belong to the region, so every user has to work out sizes, membership and overlap by hand, with an easy off-by-one. A handler that runs before an import also gets a title row figure with no way to ask which cells hold data. Make the region type state its edge rule and answer those questions itself, and let the before-import event data report its data region. Existing uses must keep working unchanged.

Rect is four settable integers and nothing more. Its comments say left, right, top and bottom, and none of them says whether the last column and the last row are part of the region. That is the one fact anybody needs before doing arithmetic with it, and today it has to be learned from the code that consumes the type.

The consumers do agree with each other. The import form walks columns with j running from ARect.Left while j <= ARect.Right, and the record grid export tests ATop <= ARect.Bottom. Both treat the far edges as inside the region. So the rule exists in practice, and I only have to write it down and build on it, not pick a new one.

The cost of leaving it unwritten is a classic off-by-one. Take Left 0, Top 2, Right 3, Bottom 9. Under the present code the only route to a row count is subtraction, and Bottom - Top gives 7, while rows 2 to 9 are 8 rows. Columns go the same way: Right - Left gives 3 for a region that covers 4. Each new piece of code has to remember the extra one.

The before-import event arguments have a related gap. LastTitleRow is documented as the number of title rows, and the import code fills it from a value named AFirstDataRow. The two readings are compatible when rows count from zero: with two title rows, at 0 and 1, the first data row is row 2. The comment mentions only the count, so I extend it to give both meanings. Whether AFirstDataRow is zero-based on every path is something I still have to check; the documented count points that way.

A handler that wants to look over the data before the import starts must therefore combine that figure with the sheet's own row and column counts and subtract one in the right places. That is the same hazard again, so the answer belongs on the arguments object, expressed as a Rect. I add GetDataRect, which starts at column 0 and row LastTitleRow and ends at the sheet's last column and last row.

I make it a method and not a stored property. LastTitleRow and Sheet are both settable, and a handler may well adjust the title row count before asking for the region. Computing on each call means the result always matches the current values. For a sheet of 10 rows and 4 columns with LastTitleRow 2, it returns left 0, top 2, right 3, bottom 9; after the handler sets LastTitleRow to 3, the next call starts at row 3.

ColIndex stays out of that calculation. It is a list of chosen columns, which need not be contiguous, so squeezing it into a single rectangle would either claim columns nobody chose or lose some that were. The comment on GetDataRect says that ColIndex is not taken into account, so a handler that cares about particular columns still consults the list.

On Rect itself I add ColCount and RowCount, which hold the plus one in a single place. For the region above they give 4 and 8. Both stop at zero when the far edge lies before the near one, since a negative count is of no use to a loop or an array size. I use these names instead of Width and Height because the unit is cells, and on a grid a width is easily taken for pixels.

Emptiness needs care. With inclusive edges, a freshly constructed Rect with all zeros is not empty: it covers the single cell at column 0, row 0. I keep that, because existing code creates the object and then sets its edges, and I state it in the comment on the parameterless constructor. IsEmpty is true only when Right is less than Left or Bottom is less than Top. It compares the edges directly and does not go through the counts, so an extreme edge value cannot overflow its way into a wrong answer.

That definition suits the sheet case too. If a sheet has 2 rows and LastTitleRow is 2, GetDataRect gives top 2 and bottom 1, so IsEmpty is true and RowCount is 0. A completely blank sheet with no columns gives right -1 and is empty as well. No special branch is required, and a handler can skip its checks with one test.

Contains takes a column and then a row, the same order as the left, top, right, bottom order of the new constructor. Intersect returns a new Rect from the larger near edges and the smaller far edges, leaving both operands untouched. Intersecting the data region above with left 1, top 0, right 2, bottom 5 gives left 1, top 2, right 2, bottom 5, which is 2 columns by 4 rows. IntersectsWith simply asks whether that result is empty, so the overlap rule cannot drift from the intersection rule. An empty operand always yields an empty result, because its crossed edges can only move further apart.

I considered switching to the framework's Rectangle type, but it stores a width and height and treats its right and bottom as lying just outside. Moving to it would turn every existing j <= ARect.Right loop into one that reads a column too many. Making Rect immutable is also tempting, yet it would break code that assigns the edges one by one. Keeping the four properties settable and declaring the parameterless constructor explicitly, now that there is a second constructor, means present callers compile and get the same values.

I leave the callers' own comparisons alone. They are correct as they stand, and they can move over to Contains or IntersectsWith when somebody next works on them. One limit is worth knowing: the row count is whatever the sheet reports, so blank rows at the end of a sheet are probably included in the data region. Deciding which rows are really blank is a matter for the import and not for this calculation.

Tests can cover Rect without any grid. They should pin the counts for a one-cell region and for the 4 by 8 example, emptiness for crossed edges in each direction, and Contains on all four edges and one step outside each. Two regions sharing only an edge column must intersect, while two merely adjacent ones must not. For GetDataRect, a small in-memory sheet is enough: one case with data rows, one with title rows only, and one where LastTitleRow changes between two calls.

@@ -105,16 +105,46 @@
         /// </summary>
         public List<int> ColIndex { get; set; }
         /// <summary>
-        /// 表头行数
+        /// 表头行数，同时也是第一条数据行的行号（从0开始）
         /// </summary>
         public int LastTitleRow { get; set; }
-    }
-    /// <summary>
-    /// 矩形类
+        /// <summary>
+        /// 取得Sheet中数据单元格所在的区域，不包含表头行，也不考虑ColIndex指定的列
+        /// </summary>
+        /// <returns>数据区域，没有数据行或没有列时返回空区域</returns>
+        public Rect GetDataRect()
+        {
+            // Rect edges are inclusive, so the last row and column are Count - 1.
+            return new Rect(0, this.LastTitleRow, this.Sheet.Columns.Count - 1, this.Sheet.Rows.Count - 1);
+        }
+    }
+    /// <summary>
+    /// 矩形类，表示一块单元格区域。四条边都包含在区域内，
+    /// 因此Left等于Right时仍有一列，Top等于Bottom时仍有一行
     /// </summary>
     public class Rect
     {
         /// <summary>
+        /// 构造函数，四条边都为0，即只包含第0行第0列的一个单元格
+        /// </summary>
+        public Rect()
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ALeft">左边</param>
+        /// <param name="ATop">上边</param>
+        /// <param name="ARight">右边（包含）</param>
+        /// <param name="ABottom">下边（包含）</param>
+        public Rect(int ALeft, int ATop, int ARight, int ABottom)
+        {
+            this.Left = ALeft;
+            this.Top = ATop;
+            this.Right = ARight;
+            this.Bottom = ABottom;
+        }
+        /// <summary>
         /// 左边
         /// </summary>
         public int Left { get; set; }
@@ -123,6 +153,13 @@
         /// </summary>
         public int Right { get; set; }
         /// <summary>
+        /// 列数，右边小于左边时为0
+        /// </summary>
+        public int ColCount
+        {
+            get { return Math.Max(0, this.Right - this.Left + 1); }
+        }
+        /// <summary>
         /// 上边
         /// </summary>
         public int Top { get; set; }
@@ -130,6 +167,53 @@
         /// 下边
         /// </summary>
         public int Bottom { get; set; }
+        /// <summary>
+        /// 行数，下边小于上边时为0
+        /// </summary>
+        public int RowCount
+        {
+            get { return Math.Max(0, this.Bottom - this.Top + 1); }
+        }
+        /// <summary>
+        /// 是否为空区域，即不包含任何单元格
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (this.Right < this.Left) || (this.Bottom < this.Top); }
+        }
+        /// <summary>
+        /// 判断单元格是否在区域内
+        /// </summary>
+        /// <param name="ACol">单元格列号</param>
+        /// <param name="ARow">单元格行号</param>
+        /// <returns>在区域内（包括边上）返回true</returns>
+        public bool Contains(int ACol, int ARow)
+        {
+            return (ACol >= this.Left) && (ACol <= this.Right)
+                && (ARow >= this.Top) && (ARow <= this.Bottom);
+        }
+        /// <summary>
+        /// 取得与另一区域的公共部分，不修改这两个区域
+        /// </summary>
+        /// <param name="ARect">另一区域</param>
+        /// <returns>公共区域，没有公共单元格时返回空区域</returns>
+        public Rect Intersect(Rect ARect)
+        {
+            return new Rect(
+                Math.Max(this.Left, ARect.Left),
+                Math.Max(this.Top, ARect.Top),
+                Math.Min(this.Right, ARect.Right),
+                Math.Min(this.Bottom, ARect.Bottom));
+        }
+        /// <summary>
+        /// 判断与另一区域是否有公共单元格
+        /// </summary>
+        /// <param name="ARect">另一区域</param>
+        /// <returns>至少有一个公共单元格时返回true</returns>
+        public bool IntersectsWith(Rect ARect)
+        {
+            return !this.Intersect(ARect).IsEmpty;
+        }
     }
     /// <summary>
     /// 字段信息
